Overlapping beam particles have no dependable layering. The quads go into the shared mesh in whatever order the pool's set of used particles happens to enumerate, so with a blended material some new particles appear on top of older ones and others slip in underneath. Which one happens depends on which particles finished earlier.

Quads should always be drawn by age, oldest first, so that a newer particle always lies over an older one. Particle motion, the moment finished particles return to the pool, the reported bounds and the empty beam after deactivation should stay as they are.

All live particles share one mesh, and inside one mesh the triangles are drawn in the order of the index list. For a blended material that does not write depth, this order decides what lies on top where quads overlap. The index list is filled by walking `m_used`, which is a `HashSet`, so the layering of the beam is whatever that set's enumeration gives.

A hash set promises no order. In practice the usual implementation enumerates its internal slots from the start, and a removal leaves a slot that the next insertion takes over. A beam that only grew would therefore look right, with each new quad behind the earlier ones in the list. Once particles start to finish, which is the normal state of a running beam, new ones land in the gaps.

Take four live particles A, B, C and D, emitted in that order. The set walks them as A, B, C, D, and D is drawn last. Now A finishes and E is emitted. E most likely takes the slot A left, so the walk is E, B, C, D. E gets vertices 0 to 3 and indices 0, 1, 3, 3, 1, 2, and it is drawn first, under all three older quads. The newest particle should be the top one, as D was a moment earlier.

With an age-ordered list the same sequence gives B, C, D, E. B moves down to vertices 0 to 3, and E gets indices 12, 13, 15, 15, 13, 14, so it is drawn last. The rule no longer depends on which particle finished or when.

A second case shows that gaps in the middle matter too. With A to E alive, B and C finish in one frame, and then F and G are emitted. With slot reuse the set probably walks A, G, F, D, E, which puts both newcomers under D and E and even reverses them against each other. The list closes up to A, D, E, and the newcomers follow as F and G.

I want the order held explicitly, in a list of live particles to which each emitted particle is appended. The alternative is to copy `m_used` into a scratch list each frame and sort it by a start time. That needs an age on every particle, a comparison that breaks ties, and a sort every frame, all to recover an order that is already known when the particle is emitted. Appending costs nothing extra and cannot tie.

Sorting by distance to the camera is the other candidate, since it is the textbook answer for blended geometry. I decide against it. The UVs, colors and indices are built in `UpdateMesh`, while the vertices are gathered later in `PrepareRender`, so a view-dependent order would have to move most of that work. Particles at nearly equal depth could also trade places from frame to frame, which is a worse flicker than the one I want to remove. Age gives a fixed relation for as long as two particles are both alive.

The list takes over the role of `m_particlesToRemove`. Today the finished particles are collected there because `m_used` must not change under its enumerator. When the update walks the separate list, releasing a particle no longer disturbs the walk, so the collection step has no purpose. I still advance every particle before releasing any, because that is the present sequence, and a release in the middle of the updates could matter to code in the pool or the particle that I would then have to check.

Removal has to preserve order, so swapping the last element into the gap is out. Calling `Remove` for each finished particle would keep the order but shift the tail every time. A single compaction pass does it better: enabled particles are copied down to the next free position, the others go to `ReleaseObject`, and the leftover tail is cut with one `RemoveRange`. When nothing finishes, that call has a count of zero. When everything finishes, it empties the list.

`UpdateMesh` and `PrepareRender` must agree on the nth quad, since one supplies its UVs, colors and indices and the other its vertices. At present `UpdateMesh` skips particles that are not enabled, while `PrepareRender` takes every entry of the set, and they match only because finished particles have been released by then. After the compaction the list holds enabled particles only, so I drop the filter and let both methods walk the same list in full. The list position then gives the first vertex directly as four times the index, and the running `m_currentIndex` field can go. The box at the origin for an empty beam stays, and the first particle still seeds the bounds from its position.

The list must never drift from the set of used particles. It gains an entry where `EmitParticle` receives a particle, loses entries where finished ones are released, and has to be emptied beside `ReleaseAllObjects` in `DisableInternal`. Missing that last place would be the worst mistake here: after reactivation the stale entries would be advanced although they are back in the pool, and one handed out again would appear twice. I append before calling `Start`, so that a particle taken from the pool is tracked from the same moment as the pool itself probably tracks it.

One assumption still has to be checked in the base class: `GetAvailableObject` should return nothing when every particle is in use, and never recycle one that is still live. The existing null check in `EmitParticle` suggests exactly that. If it holds, a particle is in the list at most once, and a capacity of `MaxParticleCount` is enough for the list never to grow.

Two effects go beyond the layering. Particles are now advanced from oldest to newest, where before they followed the set. That probably makes no difference, because each one receives only the laser logic and the effects object, but it would if a particle changed shared state there. Also, with an additive material or one that writes depth, the picture may hardly change, since the draw order matters little in those cases. The bounds cover the same positions as before, taken in a different sequence.

A test should pin down the order itself. It can let the oldest of several particles finish, emit another, and check that the newcomer's vertices, UVs and colors form the last quad in the mesh. A second case should finish two particles from the middle in one frame and confirm that the survivors keep their relative order. A third should deactivate and reactivate the laser and check that only freshly emitted particles appear. In each case the vertex count should be four times the number of live particles and the index count six times.

@@ -4,6 +4,8 @@
  * particles and releases finished ones. It then rebuilds the UVs, colors, triangle indices and
  * bounds. PrepareRender fills the vertices and uploads everything to the mesh. Update must run
  * before PrepareRender in a frame, so that the vertex count matches the UV, color and index data.
+ * Quads are written from the oldest live particle to the newest, so where quads overlap under a
+ * blended material, the newer one lies over the older one.
  * The pool creates the mesh and destroys it in OnDestroy.
  */
 using UnityEngine;
@@ -18,7 +20,6 @@
 		private List<Vector2> m_uv;
 		private List<Color> m_colors;
 		private List<int> m_indices;
-		private int m_currentIndex;
 
 		private Mesh m_mesh;
 		private MeshRenderer m_meshRenderer;
@@ -26,13 +27,15 @@
 		private bool m_isEnabled;
 		private float m_emitTimer;
 
-		private List<GDLaserBeamParticle> m_particlesToRemove;
+		// The live particles from oldest to newest. It holds the same particles as m_used, whose
+		// own enumeration order is arbitrary, and it decides the order of the quads in the mesh.
+		private List<GDLaserBeamParticle> m_drawOrder;
 
 		public GDLaserBeamParticlePool( GameObject gameObject, GDLaserGameplayData gameplayData, GDLaserRenderData renderData, GDLaserBeamParticleData data )
 			: base( data.MaxParticleCount )
 		{
 			m_data = data;
-			m_particlesToRemove = new List<GDLaserBeamParticle>( data.MaxParticleCount );
+			m_drawOrder = new List<GDLaserBeamParticle>( data.MaxParticleCount );
 			// Capacities cover the worst case of every particle alive: 4 vertices and 6 indices
 			// per quad. A MaxParticleCount of 10 gives 40 and 60.
 			m_vertices = new List<Vector3>( data.MaxParticleCount * 4 );
@@ -90,23 +93,7 @@
 					}
 				}
 
-				// Finished particles are collected first and released after the loop, so m_used is
-				// not changed while its enumerator is live.
-				HashSet<GDLaserBeamParticle>.Enumerator itr = m_used.GetEnumerator();
-				m_particlesToRemove.Clear();
-				while ( itr.MoveNext() )
-				{
-					itr.Current.Update( laserLogic, laserFX );
-					if ( !itr.Current.IsEnabled )
-					{
-						m_particlesToRemove.Add( itr.Current );
-					}
-				}
-
-				for ( int i = 0, iMax = m_particlesToRemove.Count; i < iMax; i++ )
-				{
-					ReleaseObject( m_particlesToRemove[i] );
-				}
+				UpdateParticles( laserLogic, laserFX );
 
 				// The timer is lowered after the emission check, so a timer reset to 0.25 becomes
 				// 0.25 minus this frame's delta.
@@ -125,14 +112,13 @@
 				m_mesh.Clear();
 
 				m_vertices.Clear();
-				HashSet<GDLaserBeamParticle>.Enumerator itr = m_used.GetEnumerator();
-				while ( itr.MoveNext() )
-				{
-					GDLaserBeamParticle p = itr.Current;
-					// The vertices are gathered only here, in the same set order that UpdateMesh
+				for ( int i = 0, iMax = m_drawOrder.Count; i < iMax; i++ )
+				{
+					GDLaserBeamParticle particle = m_drawOrder[i];
+					// The vertices are gathered only here, in the same draw order that UpdateMesh
 					// used for UVs and colors, so the quads line up.
-					p.UpdateVertexData();
-					m_vertices.AddRange( p.Vertices );
+					particle.UpdateVertexData();
+					m_vertices.AddRange( particle.Vertices );
 				}
 				m_mesh.SetVertices( m_vertices );
 				m_mesh.SetUVs( 0, m_uv );
@@ -141,6 +127,33 @@
 			}
 		}
 
+		private void UpdateParticles( GDLaserLogic laserLogic, GDLaserFX laserFX )
+		{
+			// Every particle is advanced before any is released.
+			for ( int i = 0, iMax = m_drawOrder.Count; i < iMax; i++ )
+			{
+				m_drawOrder[i].Update( laserLogic, laserFX );
+			}
+
+			// Live particles move down over the finished ones, which keeps them sorted by age. If
+			// B and C finish in A,B,C,D,E, the list becomes A,D,E.
+			int liveCount = 0;
+			for ( int i = 0, iMax = m_drawOrder.Count; i < iMax; i++ )
+			{
+				GDLaserBeamParticle particle = m_drawOrder[i];
+				if ( particle.IsEnabled )
+				{
+					m_drawOrder[liveCount] = particle;
+					liveCount++;
+				}
+				else
+				{
+					ReleaseObject( particle );
+				}
+			}
+			m_drawOrder.RemoveRange( liveCount, m_drawOrder.Count - liveCount );
+		}
+
 		private void EnableInternal()
 		{
 			m_isEnabled = true;
@@ -154,6 +167,7 @@
 			m_isEnabled = false;
 			// All live particles return to the pool, so reactivating starts from an empty beam.
 			ReleaseAllObjects();
+			m_drawOrder.Clear();
 			m_meshRenderer.enabled = false;
 		}
 
@@ -162,42 +176,36 @@
 			m_uv.Clear();
 			m_colors.Clear();
 			m_indices.Clear();
-			m_currentIndex = 0;
-
-			// With no enabled particle, the bounds stay the default empty box at the origin.
+
+			// With no live particle, the bounds stay the default empty box at the origin.
 			Bounds bounds = new Bounds();
-			bool foundBounds = false;
-
-			HashSet<GDLaserBeamParticle>.Enumerator itr = m_used.GetEnumerator();
-			while ( itr.MoveNext() )
-			{
-				GDLaserBeamParticle particle = itr.Current;
-				if ( particle.IsEnabled )
-				{
-					m_uv.AddRange( particle.UV );
-					m_colors.AddRange( particle.Colors );
-
-					// Two triangles per quad, (0,1,3) and (3,1,2), offset by 4 per particle. The
-					// third particle uses 8,9,11,11,9,10.
-					m_indices.Add( m_currentIndex );
-					m_indices.Add( m_currentIndex + 1 );
-					m_indices.Add( m_currentIndex + 3 );
-					m_indices.Add( m_currentIndex + 3 );
-					m_indices.Add( m_currentIndex + 1 );
-					m_indices.Add( m_currentIndex + 2 );
-					m_currentIndex += 4;
-
-
-					// The first position seeds a zero-size box, which later positions expand.
-					if ( !foundBounds )
-					{
-						bounds = new Bounds( particle.Position, Vector3.zero );
-						foundBounds = true;
-					}
-					else
-					{
-						bounds.Encapsulate( particle.Position );
-					}
+
+			// UpdateParticles has already dropped the finished particles, so every entry gets a
+			// quad. Triangles are drawn in index order, which puts the newest particle last.
+			for ( int i = 0, iMax = m_drawOrder.Count; i < iMax; i++ )
+			{
+				GDLaserBeamParticle particle = m_drawOrder[i];
+				m_uv.AddRange( particle.UV );
+				m_colors.AddRange( particle.Colors );
+
+				// Two triangles per quad, (0,1,3) and (3,1,2), offset by 4 per particle. The
+				// third particle uses 8,9,11,11,9,10.
+				int firstVertex = i * 4;
+				m_indices.Add( firstVertex );
+				m_indices.Add( firstVertex + 1 );
+				m_indices.Add( firstVertex + 3 );
+				m_indices.Add( firstVertex + 3 );
+				m_indices.Add( firstVertex + 1 );
+				m_indices.Add( firstVertex + 2 );
+
+				// The first position seeds a zero-size box, which later positions expand.
+				if ( i == 0 )
+				{
+					bounds = new Bounds( particle.Position, Vector3.zero );
+				}
+				else
+				{
+					bounds.Encapsulate( particle.Position );
 				}
 			}
 
@@ -211,6 +219,8 @@
 			GDLaserBeamParticle particle = GetAvailableObject();
 			if ( particle != null )
 			{
+				// The newest particle goes to the end, so its quad is drawn over all older ones.
+				m_drawOrder.Add( particle );
 				particle.Start( laserLogic, laserFX );
 			}
 		}
